The team workouts screen shows one of four things at a time, but the code never says so. Every view model state spells out the visibility of all five views by hand, and two states carry identical copies. Adding a view or a state means touching every copy, and a missed line leaves two parts of the screen overlapping. What happens on picking a workout or a group is also partly buried in the event wiring. Make the visibility rules and selection handling each readable in one place, with the screen behaving exactly as it does today.

ViewModelStateChanged holds five cases, and each one assigns the same five properties: BackButton.Hidden, IsGroupsHidden, IsListHidden, NoTeams.Hidden and EmptyWorkoutsListView.Hidden. That is twenty-five assignments to express a very small idea. Reading down the columns, each state shows a single part of the screen and hides the rest, with the back button accompanying the workouts list. Nothing in the code states that rule. A reader has to compare the blocks line by line to discover it, and a maintainer has to preserve it by hand.

The cost appears as soon as something is added. A sixth view would need a line in all five cases, and forgetting one would leave that view with whatever visibility the previous state gave it. That kind of mistake depends on the order in which states arrive, so it is easy to miss when trying the screen out. GroupSelectedEmpty and GroupSelectedNoResults make it worse, because their bodies are the same five lines and only a comment says that this is intended.

I want the rule itself in the code. The screen has four alternatives: the no-teams view, the empty-workouts view, the grid of groups and the list of workouts. A small private enum, WorkoutsPanel, names them, and a ShowOnly method takes one of them and sets all five properties. Each property then has one line that says when it is hidden, so the question of when the back button appears is answered by reading one comparison.

The switch remains, but its only job becomes mapping a state to a panel. Empty maps to NoTeams, GroupsSelection to Groups and WorkoutsList to Workouts. The two empty states share one body that maps to EmptyWorkouts, which makes their equality structural and lets the explanatory comment shrink. Someone who later wants them to differ has to separate them deliberately.

The tempting shorter route is to drop the switch and compare State directly, for example hiding the grid whenever the state is not GroupsSelection. I decide against it because of the existing comment that a state without a case leaves visibility unchanged. With direct comparisons an unhandled state would hide everything and blank the screen. Keeping the switch means ShowOnly runs only for the states that are named, so that behaviour survives.

Another option is a helper with five boolean parameters, one per property. It would cut the line count, but each call would still repeat the full combination, and a call could still ask for two panels at once. With a single enum argument the method cannot be asked for an overlapping layout. The enum stays nested and private, since it describes how this controller lays out its own view and nothing else should depend on it.

Taking GroupSelectedNoResults as an example, the present case sets BackButton.Hidden, IsGroupsHidden, IsListHidden and NoTeams.Hidden to true and EmptyWorkoutsListView.Hidden to false. Under the new lines the switch calls ShowOnly with EmptyWorkouts. The back button and the list both test against Workouts and come out true, the grid tests against Groups and comes out true, NoTeams comes out true, and only the last comparison yields false. The five values are the same.

WorkoutsList is the one state where two properties become false together. Today it sets BackButton.Hidden and IsListHidden to false and the other three to true. With Workouts passed in, the first and third comparisons in ShowOnly are both false and the remaining three are true, which matches. I also keep the assignments in their present order, in case one of those setters triggers layout work, and NeedsDisplay is still set after the switch for every state, handled or not.

The selection handling has a related readability problem. The group subscription scrolls the workouts list to the top and sets IsGroupsHidden inside a lambda, then hands over to GroupSelected, which starts with a null check. Half of what picking a group does therefore sits in the wiring and half in a method whose name claims the whole. I move the two view lines to the start of GroupSelected, so the subscription only casts and forwards.

The position of those two lines matters. Today they run before the cast, so they take effect even when the item is not a TeamCollectionViewItem. If I placed them after the null check they would be skipped in that case, and the grid would stay visible where it is now hidden. Suppose an item of some other type arrives: at present the list scrolls up, the grid hides, the cast gives null and GroupSelected returns. With the lines ahead of the check the cast now comes first, but the list still scrolls up and the grid still hides before GroupSelected returns, and a comment records why they sit there.

I leave IsGroupsHidden as a direct assignment there instead of routing it through ShowOnly. Picking a group hides the grid before any new state has been applied, and at that moment the code does not know which panel comes next. Calling ShowOnly would have to guess, and the list or the empty view could flash up wrongly. This assignment is a transition between panels, not a choice of one, so it falls outside the rule that ShowOnly expresses.

Picking a workout gets the matching treatment. The lambda on the list's ItemSelected event executes Select and then calls DeselectAll, with a comment explaining why the selection is cleared. That becomes WorkoutSelected, next to GroupSelected. It takes the ListEventArgs and not just the item, so the argument reaching ExecuteCommand keeps its present static type and the same overload is chosen. The CountChanged subscription, whose braces wrap a single call, becomes a plain expression so that the subscriptions I touch all read as wiring.

Nothing changes for code outside the class. The application registers this controller against TeamWorkoutsViewModel for the workouts region, and a region test does the same through its own registry. Both rely on the class name, its base type and its implicit constructor, none of which I touch. Everything new is private, and no new import is needed because every type involved is already used here.

A test should pin all five visibility values for each of the five states, because that table is exactly what must not drift. It should also apply WorkoutsList and then a value outside the named states, and confirm that the back button and the list remain visible. For selection, the case worth fixing is an item of an unexpected type, where the grid must still end up hidden. State changes pass through a 100 ms throttle, so such tests probably need a controlled scheduler or a direct way to reach the handler.

@@ -27,6 +27,17 @@
 {
 	public class TeamWorkoutsViewController : ViewController<Views.TeamWorkoutsView, TeamWorkoutsViewModel>
 	{
+		/// <summary>
+		/// The parts of the screen that replace one another. Only one is shown at a time.
+		/// </summary>
+		enum WorkoutsPanel
+		{
+			NoTeams,
+			EmptyWorkouts,
+			Groups,
+			Workouts
+		}
+
 		protected override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
@@ -34,10 +45,7 @@
 			// Each count change rebuilds the whole grid content from GroupModels rather than
 			// patching only the changed items.
 			this.WhenAnyObservable(vc => vc.ViewModel.GroupModels.CountChanged)
-				.Subscribe(_ =>
-				{
-					SetCollectionViewContent();
-				})
+				.Subscribe(_ => SetCollectionViewContent())
 				.RegisterWith(this);
 
 			// Throttle forwards a State only after it has stayed unchanged for 100 ms, and only
@@ -61,27 +69,14 @@
 				.FromEventPattern<ListEventArgs>(
 					h =>  View.WorkoutsListView.List.ItemSelected += h,
 					h =>  View.WorkoutsListView.List.ItemSelected -= h)
-				.Subscribe(args =>
-				{
-					// Clearing the list selection after Select lets a later click on the same row
-					// raise ItemSelected again.
-					ViewModel.Select.ExecuteCommand(args.EventArgs.Item);
-					View.WorkoutsListView.List.DeselectAll(View);
-				})
+				.Subscribe(args => WorkoutSelected(args.EventArgs))
 				.RegisterWith(this);
 
 			this.BindCommand(ViewModel, vm => vm.EmptyWorkoutsViewModel.ClearFiltersAndSearch, vc => vc.View.EmptyWorkoutsListView.ClearFiltersButton).RegisterWith(this);
 
 			View.GroupsCollectionView
 				.ItemSelected
-				.Subscribe(x =>
-				{
-					View.WorkoutsListView.ScrollToTop();
-					View.IsGroupsHidden = true;
-					// The cast with as yields null for any other item type, and GroupSelected
-					// returns early in that case.
-					GroupSelected(x as TeamCollectionViewItem);
-				})
+				.Subscribe(x => GroupSelected(x as TeamCollectionViewItem))
 				.RegisterWith(this);
 		}
 
@@ -109,8 +104,21 @@
 			View.GroupsScrollView.ScrollToTop();
 		}
 
+		void WorkoutSelected(ListEventArgs args)
+		{
+			ViewModel.Select.ExecuteCommand(args.Item);
+			// Clearing the list selection after Select lets a later click on the same row raise
+			// ItemSelected again.
+			View.WorkoutsListView.List.DeselectAll(View);
+		}
+
 		void GroupSelected(TeamCollectionViewItem item)
 		{
+			// These two run for every pick, even when the item is of another type and arrives here
+			// as null.
+			View.WorkoutsListView.ScrollToTop();
+			View.IsGroupsHidden = true;
+
 			if (item == null)
 			{
 				return;
@@ -124,49 +132,38 @@
 
 		private void ViewModelStateChanged(TeamWorkoutsState state)
 		{
-			// A state without a case leaves visibility unchanged. GroupSelectedEmpty and
-			// GroupSelectedNoResults both show only the empty-workouts view, and only WorkoutsList
-			// shows the back button.
+			// A state without a case leaves visibility unchanged.
 			switch (state)
 			{
 				case TeamWorkoutsState.Empty:
-					View.BackButton.Hidden = true;
-					View.IsGroupsHidden = true;
-					View.IsListHidden = true;
-					View.NoTeams.Hidden = false;
-					View.EmptyWorkoutsListView.Hidden = true;
+					ShowOnly(WorkoutsPanel.NoTeams);
 					break;
 				case TeamWorkoutsState.GroupSelectedEmpty:
-					View.BackButton.Hidden = true;
-					View.IsGroupsHidden = true;
-					View.IsListHidden = true;
-					View.NoTeams.Hidden = true;
-					View.EmptyWorkoutsListView.Hidden = false;
+				case TeamWorkoutsState.GroupSelectedNoResults:
+					ShowOnly(WorkoutsPanel.EmptyWorkouts);
 					break;
 				case TeamWorkoutsState.GroupsSelection:
-					View.BackButton.Hidden = true;
-					View.IsGroupsHidden = false;
-					View.IsListHidden = true;
-					View.NoTeams.Hidden = true;
-					View.EmptyWorkoutsListView.Hidden = true;
-					break;
-				case TeamWorkoutsState.GroupSelectedNoResults:
-					View.BackButton.Hidden = true;
-					View.IsGroupsHidden = true;
-					View.IsListHidden = true;
-					View.NoTeams.Hidden = true;
-					View.EmptyWorkoutsListView.Hidden = false;
+					ShowOnly(WorkoutsPanel.Groups);
 					break;
 				case TeamWorkoutsState.WorkoutsList:
-					View.BackButton.Hidden = false;
-					View.IsGroupsHidden = true;
-					View.IsListHidden = false;
-					View.NoTeams.Hidden = true;
-					View.EmptyWorkoutsListView.Hidden = true;
+					ShowOnly(WorkoutsPanel.Workouts);
 					break;
 			}
 
 			View.NeedsDisplay = true;
 		}
+
+		/// <summary>
+		/// Shows the given panel and hides the others. The back button belongs to the workouts
+		/// list and is visible only together with it.
+		/// </summary>
+		void ShowOnly(WorkoutsPanel panel)
+		{
+			View.BackButton.Hidden = panel != WorkoutsPanel.Workouts;
+			View.IsGroupsHidden = panel != WorkoutsPanel.Groups;
+			View.IsListHidden = panel != WorkoutsPanel.Workouts;
+			View.NoTeams.Hidden = panel != WorkoutsPanel.NoTeams;
+			View.EmptyWorkoutsListView.Hidden = panel != WorkoutsPanel.EmptyWorkouts;
+		}
 	}
 }
